When the device stand-in fails to come up, the test helper gives little to go on. If it never prints its "ready" line, the constructor waits forever and the test run hangs. If it exits early, the exception says only "did not start" with an empty line. Its error output goes to the console, out of reach of the test. The stand-in process and its flash files are also left behind. Startup should give up after a bounded wait that callers can change, clean up after itself, and report the exit code and error output.

Today the constructor starts devsim with only standard input and standard output redirected, then blocks on `process.StandardOutput.ReadLine()` until the first line arrives. If that line is null or does not start with "ready", it throws `InvalidOperationException` with "device stand-in did not start: " plus the line. That check has three weak spots. A stand-in that stalls before printing anything leaves `ReadLine` blocked indefinitely, so the whole run hangs. Test parallelisation is turned off, so nothing else in the run makes progress either. A stand-in that exits early yields a null line, so the message ends in nothing useful. And because the constructor throws, the `using` in the tests never gets an object to dispose. The process is not stopped and the two temporary flash files under the `Image` prefix are never deleted.

What the stand-in wrote to standard error is the one thing that would explain the failure, and it is not captured. It is inherited by the test runner and mixed into the console, and the exception knows nothing of it.

I want startup to wait a bounded time, with the limit as an optional last constructor parameter. The callers pass `kind`, `link` and sometimes `options` positionally, so adding `startTimeout` with a default after `options` keeps every existing call compiling and behaving the same when the stand-in starts normally. I pick 10000 ms as the default. It is generous for a process that only has to open a pseudo-terminal and its image files. The `make` step runs before the clock starts, so a rebuild does not eat into the limit.

For the wait I use `StandardOutput.ReadLineAsync()` and `Task.Wait(int)`, which returns false on timeout. I keep that boolean instead of checking the task state later, so "no answer in time" and "answered with something else or nothing" are told apart without a race. I could instead read on a thread or poll `HasExited`, but the task form is part of the standard library, works on Mono, and keeps the constructor short.

On failure the constructor now calls the same shutdown that `Dispose` uses, so I move that body into a private `Stop()`. Stop closes standard input, waits up to 3000 ms, and kills the process if it lingers, exactly as before. It then adds a plain `WaitForExit()`. That call matters for two reasons. After `Kill` the process is not necessarily gone yet, so `HasExited` and `ExitCode` would be unreliable without it. And the parameterless overload also waits until the asynchronous standard-error reader has drained, so the text I attach to the exception is complete. The file deletions follow as before. Once killed, the pending stdout read completes with null on its own, so it leaves nothing hanging.

Standard error is now redirected. An `ErrorDataReceived` handler appends each line to a `StringBuilder` under a lock, and `BeginErrorReadLine` runs it. Reading asynchronously matters: a redirected stream that nobody drains could fill its pipe and stall the stand-in mid-test. Redirecting it means the stand-in's diagnostics no longer reach the console during passing tests. To make up for that I expose them through an `Errors` property, read fresh under the lock like `Analog` and `Main` read the flash fresh. A test can then assert on, or print, what the stand-in complained about. A private `Describe()` builds the tail of the failure message: the exit code when the process has exited, then the trimmed error text on a new line if there is any.

Two examples. Suppose devsim cannot take its link, writes a complaint to standard error and exits with code 2. Today the test sees "device stand-in did not start: ", the complaint appears somewhere in the runner's console, and the image files stay in the temp folder. With the new code the message is "device stand-in did not start:  (exit code 2)" followed by the complaint on the next line, and the files are gone. Suppose instead devsim stalls before printing. Today the run hangs for good. Now, after 10000 ms, the constructor kills it and throws "device stand-in gave no answer within 10000 ms" with the exit code of the killed process and whatever it had written.

Edge cases. A "ready" line that arrives in time passes exactly as before and returns a live instance; `Dispose` then behaves as before apart from the final wait. A stand-in that prints some other first line still gets the "did not start" text with that line, now with the extra detail appended. A timeout of zero makes `Wait` return immediately unless the line is already there, which is the caller's choice. The class comment about ending the stand-in through its own pipe stays true, since `Stop` still closes stdin first.

Worth pinning down in a test: a stand-in given an option that makes it fail at startup should produce an exception quickly, mentioning an exit code, with no flash files left under its prefix. A normally started stand-in should report an empty `Errors` after a clean download.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)] // the stand-in's /dev links and ports are shared
@@ -17,24 +18,42 @@
         /// </summary>
         public static readonly string Root = FindRoot();
         readonly Process process;
+        readonly StringBuilder errors = new StringBuilder();
         /// <summary>
         /// This prefix is unique to each instance; the two flash files are this prefix plus
         /// -analog.bin and -main.bin.
         /// </summary>
         public readonly string Image = Path.Combine(Path.GetTempPath(), "devsim-" + Guid.NewGuid().ToString("N"));
 
-        public StandIn(string kind, string link, string options = "")
+        /// <summary>
+        /// Waits up to <paramref name="startTimeout"/> milliseconds for the stand-in to report
+        /// "ready"; if it does not, the stand-in is ended, its flash files are deleted and the
+        /// exception carries its exit code and whatever it wrote to its standard error.
+        /// </summary>
+        public StandIn(string kind, string link, string options = "", int startTimeout = 10000)
         {
             if ((Environment.GetEnvironmentVariable("LD_PRELOAD") ?? "").IndexOf("libptyshim.so") < 0)
                 throw new InvalidOperationException("Run the tests with LD_PRELOAD=" + Path.Combine(Root, "stubs/DeviceStandIn/libptyshim.so") + " (Mono cannot open a pty without it).");
             Run("make", "-s -C " + Path.Combine(Root, "stubs/DeviceStandIn"));
             process = Process.Start(new ProcessStartInfo(Path.Combine(Root, "stubs/DeviceStandIn/devsim"), "--kind " + kind + " --link " + link + " --image " + Image + " " + options)
             {
-                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = Environment.CurrentDirectory
+                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = Environment.CurrentDirectory
             });
-            string line = process.StandardOutput.ReadLine();
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (errors)
+                        errors.AppendLine(e.Data);
+            };
+            process.BeginErrorReadLine();
+            var read = process.StandardOutput.ReadLineAsync();
+            bool answered = read.Wait(startTimeout);
+            string line = answered ? read.Result : null;
             if (line == null || !line.StartsWith("ready"))
-                throw new InvalidOperationException("device stand-in did not start: " + line);
+            {
+                Stop();
+                throw new InvalidOperationException((answered ? "device stand-in did not start: " + line : "device stand-in gave no answer within " + startTimeout + " ms") + Describe());
+            }
         }
 
         public static string Data(string name)
@@ -49,13 +68,32 @@
         public byte[] Analog { get { return File.ReadAllBytes(Image + "-analog.bin"); } }
         public byte[] Main { get { return File.ReadAllBytes(Image + "-main.bin"); } }
 
+        /// <summary>
+        /// Everything the stand-in has written to its standard error so far, one line per line.
+        /// </summary>
+        public string Errors { get { lock (errors) return errors.ToString(); } }
+
         public void Dispose()
+        {
+            Stop();
+        }
+
+        // Ends the stand-in by closing its pipe (killing it if it lingers), waits until its
+        // standard error has been read to the end, and deletes its flash files.
+        void Stop()
         {
             process.StandardInput.Close();
             if (!process.WaitForExit(3000))
                 process.Kill();
+            process.WaitForExit();
             File.Delete(Image + "-analog.bin");
             File.Delete(Image + "-main.bin");
+        }
+
+        string Describe()
+        {
+            string text = Errors.Trim();
+            return (process.HasExited ? " (exit code " + process.ExitCode + ")" : "") + (text.Length == 0 ? "" : Environment.NewLine + text);
         }
 
         static void Run(string file, string args)
